The level-cleared and level-failed tests only ever run with the active scene at build index 3 and look for the literal text "Level3". A finish line or death trigger that always reported level 3, or that read the scene index once when the component was made and kept it, would pass them unchanged. The tests should check that the completion and failure events name whichever level is active when the trigger fires, at several build indexes including a two-digit one. They should also check that no event names any other level.

Today the constructor sets `SceneManager.GetActiveScene().buildIndex = 3` for every test. `LevelCleared` and `LevelFailed` are plain `[Fact]` methods that check `Count("Completed = Level3")` and `Count("Failed = Level3")` against 2. The only index ever exercised is 3, and the only text checked is that literal. These two cases together show that the event text probably follows the scene's build index. That link is never really tested, though. The expected string and the configured index are both 3, and both are fixed, so the suite cannot tell "reads the index" from "prints 3".

The need is to drive the index from the test and expect the matching text. Since the tests already use xunit, the natural tool is `[Theory]` with `[InlineData]`, giving each method an `int level` parameter. I'd rather not add separate facts per level. They would repeat the whole body, including the real-time stepping in `LevelCleared`, which is the part most likely to drift if copied. A loop inside one fact would also be wrong. The stand-ins hold static state (`Time.timeScale`, `AudioListener.pause`, the console writer), and each test relies on starting from the constructor's reset. Theories give each data row a fresh instance of the class, so that reset still happens.

I'll pick the levels 3, 7 and 12. Level 3 keeps the old case exactly as it was, so nothing that passes today is dropped. Level 7 is a single digit that differs from the default. Level 12 brings in a second digit, which guards against formatting that truncates or pads the number. I avoid putting 1 and 12 in the same set on purpose. `Count` splits on the raw text, so it counts substrings, and "Level1" is a substring of "Level12". The summary on `Count` should say this so the next person who adds a row knows why.

One detail matters for what the theory actually proves. I set the build index after the component is constructed, not before. The constructor has already put 3 in place. So if a component captured the index when it was created, the rows for 7 and 12 would see "Level3" and fail. That pins down that the index is read when the trigger fires, which is what a player crossing the line at the end of a level depends on. Setting the index before construction would let a cached value slip through.

With the index set after construction, the existing check becomes `Count("Completed = Level" + level)` equal to 2, and likewise for `Failed`. On its own that still allows a stray extra event naming another level. A component that logged both the right level and a leftover "Level3" would pass. So after the exact count I also assert that the bare prefix, "Completed = Level" or "Failed = Level", occurs exactly twice. The exact count and the prefix count together say that there are two events and both name this level.

Here are two example rows. At level 7, the present lines cannot express the case at all. If the index were changed by hand to 7, `Count("Completed = Level3")` would expect 2 and get 0, even from a correct component. With the new lines, `Count("Completed = Level7")` expects 2 and `Count("Completed = Level")` also expects 2. At level 12, a component that printed "Level1" would give 0 for "Failed = Level12" and fail the row. A component that printed "Level12" twice gives 2 for both counts and passes.

Everything else in the two tests stays as it is. The untagged collider must still leave the panel off and the console empty. The panel, onscreen, car and scripts flags and `Time.timeScale == 0` are checked as before. The 0.9 s and 1.1 s real-time steps still bound when `scripts` turns off. "interstitial 4" and "interstitial 5" are still expected once each. Those interstitial strings do not look tied to the level number, so I leave them literal rather than guess a relation to `level`.

The constructor keeps its default of 3. `AdmobInterstitial` never touches the scene, and a fixed default keeps that test independent of whatever row ran before it. I'll add a short comment there saying the level tests set their own index. Otherwise a reader seeing the theories might think the constructor line is dead or that it decides the level under test.

Finally, the doc comment on `LevelCleared` should explain why the test runs over several indexes and why the index is set after construction, and `LevelFailed` gets a matching comment. These are the assumptions most likely to be "simplified" away later, for example by moving the assignment above the object initialiser, and that would quietly weaken what the theory proves.

@@ -18,27 +18,40 @@
         Console.SetOut(console);
         Time.timeScale = 1;
         AudioListener.pause = false;
+        // Default scene for tests that do not care about it; the level tests set their own index.
         SceneManager.GetActiveScene().buildIndex = 3;
         panel.SetActive(false);
     }
 
     /// <summary>
     /// Splitting on the text gives one more piece than there are matches: "a X b X" split on "X"
-    /// yields three pieces, so the count is 2.
+    /// yields three pieces, so the count is 2. It counts substrings, so "Level1" also matches
+    /// inside "Level12"; the level tests pair each exact count with a count of the bare prefix.
     /// </summary>
     private int Count(string text) => console.ToString().Split(text).Length - 1;
 
-    [Fact]
-    public void LevelCleared()
+    /// <summary>
+    /// The completion event names the active scene, so this runs at more than one build index.
+    /// The index is set after the component is made, so it must be read when the car crosses
+    /// the line rather than kept from construction.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void LevelCleared(int level)
     {
         carfinishline finish = new carfinishline { onscreen = onscreen, cleared = panel, car = car, scripts = scripts };
+        SceneManager.GetActiveScene().buildIndex = level;
         finish.SendMessage("OnTriggerEnter", other);
         Assert.False(panel.activeSelf);
         Assert.Equal("", console.ToString());
         finish.SendMessage("OnTriggerEnter", player);
         finish.SendMessage("OnTriggerEnter", player);
         Assert.True(panel.activeSelf && !onscreen.activeSelf && !car.activeSelf && Time.timeScale == 0);
-        Assert.Equal(2, Count("Completed = Level3"));
+        Assert.Equal(2, Count("Completed = Level" + level));
+        // Both completion events name this level and no other.
+        Assert.Equal(2, Count("Completed = Level"));
         // With time scale 0 only real time moves, so scripts is still on at 0.9 s and is off by
         // 1.1 s.
         Time.Step(0.9f);
@@ -49,10 +62,18 @@
         Assert.Equal(1, Count("interstitial 4"));
     }
 
-    [Fact]
-    public void LevelFailed()
+    /// <summary>
+    /// The failure event names the active scene, read when the trigger fires, so the index is
+    /// set after the component is made and checked at more than one level.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void LevelFailed(int level)
     {
         deathcollision death = new deathcollision { failed = panel, onscreen = onscreen, script = scripts };
+        SceneManager.GetActiveScene().buildIndex = level;
         death.SendMessage("OnTriggerEnter", other);
         Assert.False(panel.activeSelf || AudioListener.pause);
         Assert.Equal("", console.ToString());
@@ -62,7 +83,9 @@
         // The interstitial shows once across both triggers, while the failure event below is
         // logged for each.
         Assert.Equal(1, Count("interstitial 5"));
-        Assert.Equal(2, Count("Failed = Level3"));
+        Assert.Equal(2, Count("Failed = Level" + level));
+        // Both failure events name this level and no other.
+        Assert.Equal(2, Count("Failed = Level"));
     }
 
     [Fact]
